When one head of the multi-headed demon boss dies, the surviving head can stop using its special attacks for good. A dead head can also be told to wind up, which swaps its fallen sprite back to the attack pose. The remaining heads should keep attacking on their normal countdown.

Specials are gated by OtherBossesReady, which requires every head in the shared demonHeads list to have UpdateState 0 and a TimeUntilSpecial of zero or less. A dead head stops running its switch as soon as bossDead is set, so its state and countdown freeze. The heads share one countdown, which SetSpecialTimer aligns to the smallest value. So take a dead head that was orbiting with 2.0 s left, or that was mid-lunge with UpdateState 3. It blocks OtherBossesReady forever, and the living head just keeps orbiting. There is a second case. If a head dies while orbiting with its countdown already at zero, the living head's trigger loop still hits it: it sets UpdateState to 1, restarts its countdown and sends BossAttack to the corpse's draw module. After that the corpse blocks every later special.

The fix is to make the three places that walk demonHeads ignore heads whose bossDead is set. OtherBossesReady skips them. SetSpecialTimer neither reads their frozen countdown nor writes to it, so a stale small value cannot drag the living heads forward. The trigger loop in case 0 applies the wind-up, the BossAttack message and the countdown reset only to living heads. Removing dead heads from the shared list would also work, but that list probably belongs to the object factory, and the death path only notifies the message sender. Checking bossDead inside this class keeps the fix local.

One subtlety is the fireballAttack flip inside the trigger loop, which runs once per listed head. If dead heads were skipped entirely, a lone survivor in a two-head list would flip once at the trigger and once more in state 1. It would then repeat the same attack forever. So the flip stays outside the living-head check, and the count stays tied to the list size as the comment says. The two-head case keeps its net-zero flip and alternates as before. The triggering head itself is never dead, because it only reaches case 0 while bossDead is false.

A test should kill one of two heads mid-countdown and check that the survivor still enters state 1 at zero. It should also check that the dead head's UpdateState and sprite messages do not change, and that the survivor alternates between fireball and lunge.

@@ -182,21 +182,25 @@
 						if (ninja != null && ninja.State == NinjaState.Finish)
 							updateState = -99;
 						else {
-							// Specials start only when this countdown has run out and every listed
-							// head is orbiting with a zero countdown. When OtherBossesReady
+							// Specials start only when this countdown has run out and every living
+							// listed head is orbiting with a zero countdown. When OtherBossesReady
 							// returns true, demonHeads must have been set, or the foreach below
 							// throws.
 							if (timeUntilSpecial <= 0 && OtherBossesReady()) {
 								foreach (DemonBossHeadUpdate db in demonHeads) {
-									// Every listed head, not just this one, winds up for 0.25 s
-									// and restarts its countdown.
-									db.GeneralTimer = 0.25f;
-									db.UpdateState = 1;
-									db.owner.DrawModule.ReceiveMessage(new Message(MessageInfo.BossAttack, this));
-									// This flips this head's flag once per listed head, so its
-									// result depends on whether the list count is odd or even.
+									// Every living listed head, not just this one, winds up for
+									// 0.25 s and restarts its countdown. A dead head keeps its
+									// fallen sprite and stays out of the attack.
+									if (!db.bossDead) {
+										db.GeneralTimer = 0.25f;
+										db.UpdateState = 1;
+										db.owner.DrawModule.ReceiveMessage(new Message(MessageInfo.BossAttack, this));
+										db.TimeUntilSpecial = normalStateTimer;
+									}
+									// This flips this head's flag once per listed head, dead or
+									// not, so its result depends on whether the list count is odd
+									// or even.
 									fireballAttack = !fireballAttack;
-									db.TimeUntilSpecial = normalStateTimer;
 								}
 							}
 							else {
@@ -564,11 +568,14 @@
 		}
 
 		/// <summary>
-		/// Returns true when no head list has been set.
+		/// Returns true when no head list has been set. Dead heads are skipped, so a fallen head
+		/// never holds back the ones still fighting.
 		/// </summary>
 		private bool OtherBossesReady() {
 			if (demonHeads != null) {
 				foreach (DemonBossHeadUpdate db in demonHeads) {
+					if (db.bossDead)
+						continue;
 					if (db.UpdateState != 0 || db.TimeUntilSpecial > 0)
 						return false;
 				}
@@ -577,17 +584,18 @@
 		}
 
 		/// <summary>
-		/// All heads take the smallest countdown among them, so they become ready together.
+		/// All living heads take the smallest countdown among them, so they become ready together.
 		/// </summary>
 		private void SetSpecialTimer() {
 			float time = timeUntilSpecial;
 			if (demonHeads != null) {
 				foreach (DemonBossHeadUpdate db in demonHeads) {
-					if (db.TimeUntilSpecial < time)
+					if (!db.bossDead && db.TimeUntilSpecial < time)
 						time = db.TimeUntilSpecial;
 				}
 				foreach (DemonBossHeadUpdate db in demonHeads) {
-					db.TimeUntilSpecial = time;
+					if (!db.bossDead)
+						db.TimeUntilSpecial = time;
 				}
 			}
 		}
